SavePropertyToCRM hard-codes the configuration entity name and the value field name, while RetrieveSetup takes both from ConfigKey. The ConfigKey comment warns that the two must be changed together. Saving should use the same names as loading, so they are defined in only one place.

Two methods talk to the configuration records, and they disagree on where the names come from. RetrieveSetup reads a ConfigKey once and takes the entity, name, value and id fields from it. SavePropertyToCRM builds its update body with the literal "new_pomark" and sends it to the literal "new_poconfiguration". The ConfigKey doc comment admits the duplication: it says SavePropertyToCRM writes to the same entity and value field by literal name, so the two must be changed together. If someone edits the key and forgets the save path, loading and saving would quietly point at different fields.

The simplest fix follows the pattern RetrieveSetup already uses. At the top of the changed-value branch, SavePropertyToCRM reads ConfigKey into a local. It then uses key.POValue as the JSON member name and key.EntityName as the entity passed to CrmODataService.UpdateSync. I read ConfigKey once into a local rather than twice, because its getter builds a fresh object on every read. I could also pass the key into SavePropertyToCRM from SaveSetup, but that changes the method's signature for no real benefit. The key is cheap, and the save path only reaches it for values that actually changed.

The unchanged-value check, the success handling and DisplayError stay as they are. Because ConfigKey holds the same two names, the request is identical. For a PropertyItem with Value "A" and OValue "B", the body today is {"new_pomark":"A"}, sent to "new_poconfiguration" with the item's Id. After the change, the body and target are the same, only now read from the key. An item whose Value equals its OValue still sends nothing. The ConfigKey comment becomes false, so I rewrite it to say that both methods go through the key.

A test should pin down that changing a setup value and calling SaveSetup sends one update to the configuration entity, with the value under the value field. It should also check that OValue then matches Value.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// A new key is built on every read. RetrieveSetup reads the entity, the name, value and id
-        /// fields from it, while SavePropertyToCRM writes to the same entity and value field by
-        /// literal name, so the two must be changed together.
+        /// fields from it, and SavePropertyToCRM writes to the same entity and value field through
+        /// it, so these names are kept in this one place.
         /// </summary>
         public ConfigurationEntity ConfigKey
         {
@@ -256,12 +256,14 @@
             // Unchanged values are skipped, so no request is sent for them.
             if (!oProp.Value.Equals(oProp.OValue))
                 {
+                    // The entity and value field come from ConfigKey, as in RetrieveSetup.
+                    ConfigurationEntity key = ConfigKey;
                     JsonObject update = new JsonObject();
-                    update["new_pomark"] = oProp.Value;
-
-                    string objJson = update.ToString();                  
-                    
-                    ScriptObject objSO = CrmODataService.UpdateSync(oProp.Id.ToString(), "new_poconfiguration", objJson);
+                    update[key.POValue] = oProp.Value;
+
+                    string objJson = update.ToString();
+
+                    ScriptObject objSO = CrmODataService.UpdateSync(oProp.Id.ToString(), key.EntityName, objJson);
 
                     string status = (string)objSO.GetProperty("status");
                     string response = (string)objSO.GetProperty("responseText");
